An order sent through this API shows up under two different order references. The record raised when the order is accepted carries the reference the caller sent, but every later pushed update carries the exchange-side entrust number in that field, so a caller that tracks orders by its own reference loses them after the first record. Let callers opt in to having pushed order updates carry the reference the order was sent with, and let them look that reference up by entrust number. Orders this object did not send keep the entrust number. By default nothing changes.

The need comes from one field meaning two things. In SendEntrust the order record gets entrust.OrderRef from request.OrderRef, the reference the caller chose. In OnEntrustReturn the same property on the same response type is filled from the entrust_no key, so it repeats the entrust number. A subscriber that receives both kinds of record cannot use OrderRef as a key, because its meaning depends on which path produced the record.

Take an order sent with OrderRef "17" that the counter accepts as entrust number "80231". Under the present code the record handed to entrustReturnHandler has OrderRef "17". When a push for the same order arrives, OnEntrustReturn gives it OrderRef "80231". Code that files orders under "17" finds no match for the push and probably treats it as a second order, unless it has built its own mapping from the accepted reply.

The push decoder reads nothing that looks like the caller's reference, and the comment there says plainly that EntrustNo and OrderRef hold the same text. I could try to read another key from the packet, but I have no evidence that the push carries one, and guessing at a protocol field is a poor basis for order tracking. The one place where both halves of the pair are surely known is the unpack callback of SendEntrust, which has response.EntrustNo and request.OrderRef in hand together.

So I keep the pair there and consult it when decoding. A small dictionary keyed by entrust number holds the reference. OnEntrustReturn passes the entrust_no text through ResolveOrderRef, which returns the recorded reference if there is one and the number itself otherwise. No field is added to any request and no extra key is read from any packet, so what travels to and from the server is untouched.

This has to be opt-in. Existing subscribers may well rely on OrderRef being the entrust number on pushes, for instance to cancel or match by it, and changing that silently would break them. KeepOrderRefs therefore starts as false. While it is false RememberOrderRef records nothing, the table is empty, and ResolveOrderRef hands back exactly the text it was given. With the example above and the switch off, the push still yields "80231".

With the switch on, the same push yields "17", matching the first record. EntrustNo still carries the entrust number, so no information is lost for a caller who wants both. An order placed from another terminal, say number "80240", has no entry in the table, and its push keeps OrderRef "80240". That fallback matters because an account can be traded from more than one place, and an empty reference would be worse than the value callers see today.

I also want the mapping to be available directly, through TryGetOrderRef. Trade packets identify their order by entrust number, and I would rather not assume that the trade response type has a settable reference property. A caller holding a trade can ask for the reference by number instead. The bool result separates an unknown order from a known one, which a method that silently fell back to the number would hide.

The order of steps in SendEntrust deserves care. The pair has to be recorded before entrustReturnHandler is invoked, since a subscriber runs inside the unpack callback and may call TryGetOrderRef straight away. If the recording came after the handler, that lookup would fail, and a subscriber that threw would prevent the recording altogether. Putting it just before the invocation avoids both problems.

There is a race I cannot close. A push may be decoded before the reply to SendEntrust has been unpacked, and at that moment nobody on this side knows that "80231" belongs to "17". Such a push keeps the entrust number, as it does today. Holding it back until the reply arrives would delay order updates and would need a rule for orders that never get a reply, so I prefer to state the limit in the property's documentation.

Pushes and replies probably arrive on different threads from the one that sets the option, so the switch and the table share a lock. I considered a concurrent dictionary, but then turning the switch off and clearing the table would be two separate steps, and a reply arriving in between could leave a stale entry behind. With one lock, the check and the write in RememberOrderRef happen together, and the clearing cannot interleave with them. Nothing foreign is called while the lock is held, so it cannot deadlock against a subscriber.

Stale entries are the other thing to think through. Entrust numbers probably start over from one trading day to the next, and a long-running client could then hit an old pair. Sending a new order that receives a used number overwrites the entry. If that new order has no reference, the old entry is removed rather than left in place, so its push falls back to the number. For numbers reused by other terminals the caller can set KeepOrderRefs to false and then true again, which empties the table.

I leave the table without a size limit. It grows by one short pair per accepted order that has a reference, and only when the option is on, which is small for a trading client. A cap would need an eviction rule, and evicting a resting order would bring back the mismatch this option is meant to remove. The login helper creates this object with its SysNodeId, so the table lives as long as that login object does and is not shared between instances.

The match relies on both packets giving the entrust number as the same text. Both sides read entrust_no as a string, so this is probably true, but it should be checked against the counter, because a padded number in one of them would miss. I do not trim or reformat the value, since a miss falls back harmlessly to present behaviour while a wrong normalisation could join two different orders. The existing users of the type that I know of construct it or test for it, and neither is affected by extra members.

A test should pin down the default first: with the option untouched, a push for "80231" has OrderRef "80231" even after an order with reference "17" was accepted under that number. With the option on, the push should give "17", and a push for the unknown "80240" should give "80240". It should also check that a subscriber can find "17" during the first record, that an order without a reference clears an earlier pair, and that switching the option off makes the lookup return false.

@@ -5,9 +5,11 @@
  * hand the unpacker back to UcfContext.T2 before returning, so a caller receives null for an empty
  * packet. The three events add to and remove from handler fields of the partial class. SendEntrust
  * builds an order record from its request plus the reply and passes it to the entrust-return
- * handler.
+ * handler. With KeepOrderRefs on, SendEntrust also records which OrderRef each accepted order was
+ * sent with, so that the order decoder can put it on pushed records; TryGetOrderRef looks it up.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using TORREBEX.WPF.Core;
@@ -27,6 +29,104 @@
     {   
         
         /// <summary>
+        /// 委托引用记录的锁，同时保护开关和记录表
+        /// </summary>
+        private readonly object orderRefLock = new object();
+
+        /// <summary>
+        /// 委托编号到委托引用的记录表，开关关闭时始终为空
+        /// </summary>
+        private readonly Dictionary<string, string> orderRefsByEntrustNo = new Dictionary<string, string>();
+
+        private bool keepOrderRefs;
+
+        /// <summary>
+        /// 委托推送是否带回下单时的委托引用，默认为否，此时推送的委托引用等于委托编号。
+        /// 非本对象发出的委托，以及先于下单应答到达的推送，仍使用委托编号。
+        /// 设为否时清空已有记录。
+        /// </summary>
+        public bool KeepOrderRefs
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (orderRefLock)
+                {
+                    return keepOrderRefs;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (orderRefLock)
+                {
+                    keepOrderRefs = value;
+                    // Emptying the table here means the lookups need no check of the switch.
+                    if (!value)
+                    {
+                        orderRefsByEntrustNo.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按委托编号查找下单时的委托引用，没有记录时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetOrderRef(string entrustNo, out string orderRef)
+        {
+            orderRef = null;
+            if (string.IsNullOrEmpty(entrustNo))
+            {
+                return false;
+            }
+            lock (orderRefLock)
+            {
+                return orderRefsByEntrustNo.TryGetValue(entrustNo, out orderRef);
+            }
+        }
+
+        /// <summary>
+        /// 记录已受理委托的委托引用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberOrderRef(string entrustNo, string orderRef)
+        {
+            if (string.IsNullOrEmpty(entrustNo))
+            {
+                return;
+            }
+            lock (orderRefLock)
+            {
+                if (!keepOrderRefs)
+                {
+                    return;
+                }
+                // An order without a reference must not inherit one from an earlier order that had
+                // the same entrust number.
+                if (string.IsNullOrEmpty(orderRef))
+                {
+                    orderRefsByEntrustNo.Remove(entrustNo);
+                }
+                else
+                {
+                    orderRefsByEntrustNo[entrustNo] = orderRef;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取推送委托的委托引用，没有记录时返回委托编号
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveOrderRef(string entrustNo)
+        {
+            string orderRef;
+            return TryGetOrderRef(entrustNo, out orderRef) ? orderRef : entrustNo;
+        }
+
+        /// <summary>
         /// 报单应答回调函数
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,8 +141,9 @@
             if (!unpacker.IsEmpty)
             {
                 // The second argument of each getter is the fallback passed to the unpacker;
-                // EntrustNo, EntrustPrice and EntrustStatus are read without one. OrderRef is read
-                // from the same entrust_no key as EntrustNo, so both hold the same text.
+                // EntrustNo, EntrustPrice and EntrustStatus are read without one. OrderRef is looked
+                // up by the same entrust_no key as EntrustNo; both hold the same text unless
+                // KeepOrderRefs is on and SendEntrust recorded a reference for that number.
                 // TimeCondition and VolumeCondition come from entrust_type and ifd_source with 3
                 // as fallback, and FexMinVolume comes from deposit_ratio.
                 rspData = new FutuQryEntrustResponse()
@@ -59,7 +160,7 @@
                     EntrustStatus = unpacker.GetChar("entrust_status"),//, // 委托状态
                     BusinessAmount = unpacker.GetInt("business_amount", 0),//, // 成交数量
                     EntrustTime = unpacker.GetStr("entrust_time", ""),//, // 委托时间
-                    OrderRef = unpacker.GetStr("entrust_no", ""),//, // 委托编号
+                    OrderRef = ResolveOrderRef(unpacker.GetStr("entrust_no", "")),//, // 委托引用，无记录时为委托编号
                     AccountCode = unpacker.GetStr("account_code", ""),//, // 交易编码
                     TimeCondition = unpacker.GetInt("entrust_type",3),//, // 委托类型
                     VolumeCondition = unpacker.GetInt("ifd_source",3),//, // 委托来源
@@ -273,6 +374,9 @@
                 entrust.EntrustTime = response.EntrustTime;
                 entrust.OrderRef = request.OrderRef;
                 entrust.AccountCode = request.AccountCode;
+                // Recorded before the handler runs, so a subscriber can already look the reference
+                // up. Does nothing while KeepOrderRefs is off.
+                RememberOrderRef(response.EntrustNo, request.OrderRef);
                 // The null-conditional call skips the handler when nothing is subscribed. When a
                 // handler is subscribed, it runs inside the unpack callback, before SendEntrust
                 // returns its reply.
